LaunchExecutableAction returns Success whatever exit code the launched executable gives back. An installer whose prerequisite setup ends with a fatal code therefore carries on, unless the package author reads ProcessResult and adds a separate check.

Let authors name the exit codes that count as success through an optional SuccessExitCodes input, separated by commas or semicolons, such as "0,3010". Any other code should fail the action the way a missing file does, with ProcessResult still set. A list that cannot be read should fail before anything is launched. Packages that supply no list must behave as they do today.

Execute treats "the process ran" and "the process worked" as the same thing. Once the file exists, the executor runs it, the exit code is stored in ProcessResult as invariant text, and the next statement is an unconditional return of ActionResult.Success. The header comment says so openly. The exit code is reported, but it never influences the outcome of the action.

That is a reasonable default for a general launcher, because exit codes have no universal meaning. It is awkward for the common job of running a nested setup, though. There, 0 means done, 3010 means done with a restart pending, and 1603 means a fatal error. An author who wants the outer installation to stop on 1603 has to sequence something else after this action that inspects ProcessResult, even though the action already has a complete failure path with a message and the CARollbackOff choice.

Simply treating every nonzero code as a failure would be the smallest change, but it would be wrong. It would break packages that launch tools with informative nonzero codes, and it would reject 3010, which is a success. The author of the package is the only one who knows which codes are good, so the knowledge has to come in as a parameter. I add SuccessExitCodes next to the other optional inputs, declared with Required = false and no default, just as Parameters is. A switch that merely says "fail on nonzero" would still leave 3010 unsolved, so a list is worth its small parser.

Absence of the parameter has to mean what happens now. A null, empty or blank value gives an empty collection, and an empty collection accepts every code. The action table runs this class through ExecuteAction, and an existing test runs it with only a FullPath to a Setup.exe and a UILevel, expecting Failure. Neither depends on the new input, and the missing-file route that the test name and arguments suggest still ends in the same failure handling.

Take a process that exits with 1603. Under the present lines ProcessResult becomes "1603" and the action returns Success, whatever the author would have wanted. With SuccessExitCodes set to "0,3010", ProcessResult still becomes "1603", but 1603 is not in the list, so an error naming the code and the list is logged, the failure is shown, and the result is Failure, or NotExecuted when CARollbackOff is "1". With the same list, a process that exits with 3010 returns Success. With no list, 1603 returns Success exactly as before.

The moment of parsing matters. If the list were read only after the process had finished, a typing mistake would surface once a nested setup had already changed the machine. So I parse it inside the File.Exists branch, before the executor is called. A value such as "0,abc" throws a FormatException that names the bad entry, and the surrounding catch for Exception deals with it like any other failure. Nothing is launched. When the file itself is missing, the list is not looked at, so the missing file remains the problem that gets logged.

I keep the parser strict. Entries are read as integers with the invariant culture, which allows surrounding spaces and a leading sign, so "0, 3010" and "-1" both work. An empty entry, as in "0,,3010" or a trailing comma, is refused. Skipping empties would be friendlier, but then a value of just "," would yield no codes at all and quietly accept everything, which is the opposite of what someone who filled in the parameter intends. Codes must also fit a signed 32-bit integer, because that is the type the executor returns; a large unsigned spelling of a negative code is therefore rejected up front instead of never matching.

The flow around the failure needs a little reshaping. The missing-file logging currently follows the if block and relies on the return above it. Now the branch can fall through with a rejected code, so the missing-file logging moves into an else, and both cases share the one call to ShowFailureAndSetStatus that follows. Without the else, a rejected exit code would also be logged as a file that could not be found. For the new error I build the text first and pass it as a single argument, the same shape the missing-file line uses.

One wrinkle remains in what the user sees. The shared message is MessageLaunchExecutableActionFailed, whose wording is probably about launching, while here the program did launch and then reported a bad result. A separate text would need a new localization entry outside this class, so I reuse the existing message and let the log carry the precise reason.

ProcessResult is assigned before the code is judged, so the property holds the rejected value on the object even when the action fails. Whether the surrounding framework writes output parameters back to the session after a Failure still has to be checked; I do not rely on it. The header comment has to change as well, since its claim about Success would otherwise be false as soon as a list is given.

Tests can use the internal constructor that accepts an IProcessExecutor, with a fake returning a chosen code and a file that really exists. They should pin down that 1603 without a list is Success, that 1603 with "0,3010" is Failure and leaves "1603" in ProcessResult, that 3010 with that list is Success, and that CARollbackOff "1" turns the rejection into NotExecuted. The most valuable case is "0,abc": it should fail with the fake executor never having been called.

@@ -1,11 +1,13 @@
 /*
  * Runs the executable given by FullPath with the optional Parameters and reports its exit code as
- * ProcessResult. Execute checks that the file exists, hands it to the IProcessExecutor and returns
- * Success whatever the exit code is. A missing file or any exception is logged and shown to the
- * user through ShowFailureAndSetStatus. The result then depends on CARollbackOff: NotExecuted when
- * it is "1", Failure otherwise.
+ * ProcessResult. Execute checks that the file exists, hands it to the IProcessExecutor and judges
+ * the exit code by SuccessExitCodes: without a list every exit code is a Success, with a list only
+ * the codes in it are. Any other exit code, a list that cannot be read, a missing file or any other
+ * exception is logged and shown to the user through ShowFailureAndSetStatus. The result then
+ * depends on CARollbackOff: NotExecuted when it is "1", Failure otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Norlebex.Installation.Actions.Common;
@@ -42,6 +44,13 @@
         [InputParameter("CARollbackOff", Required = false, Default = "0")]
         public string DisableRollback { get; set; }
 
+        /// <summary>
+        /// Exit codes that count as success, separated by commas or semicolons, for example
+        /// "0,3010". When it is left out or blank, every exit code counts as success.
+        /// </summary>
+        [InputParameter("SuccessExitCodes", Required = false)]
+        public string SuccessExitCodes { get; set; }
+
         [OutputParameter("ProcessResult")]
         public string ProcessResult { get; set; }
         private readonly IProcessExecutor _processExecutor;
@@ -53,18 +62,30 @@
                 context.Status(LocalizationIds.StatusStartLaunchExecutableAction);
                 if (File.Exists(FullPath))
                 {
+                    // Read before the launch, so a malformed list fails the action without running
+                    // the executable.
+                    ICollection<int> successExitCodes = ParseSuccessExitCodes(SuccessExitCodes);
                     context.InfoFormat("File '{0}' exists, going to execute with parameters {1}", FullPath, Parameters);
                     int result = _processExecutor.Execute(FullPath, Parameters);
                     context.InfoFormat("Process result = {0}", result);
                     // Written with the invariant culture, so an exit code such as -1 becomes "-1"
                     // regardless of the machine's number format.
                     ProcessResult = result.ToString(CultureInfo.InvariantCulture);
-                    return ActionResult.Success;
+                    if (successExitCodes.Count == 0 || successExitCodes.Contains(result))
+                    {
+                        return ActionResult.Success;
+                    }
+
+                    string rejection = string.Format(CultureInfo.InvariantCulture, "exit code {0} is not one of the accepted exit codes '{1}'", result, SuccessExitCodes);
+                    context.ErrorFormat("Error in LaunchExecutableAction: {0}", rejection);
+                }
+                else
+                {
+                    // Reached only when the file is missing. The exception is built just to be
+                    // logged and is never thrown.
+                    context.ErrorFormat("Error in LaunchExecutableAction: {0}", new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "{0} could not be found", FullPath)));
                 }
 
-                // Reached only when the file is missing. The exception is built just to be logged
-                // and is never thrown.
-                context.ErrorFormat("Error in LaunchExecutableAction: {0}", new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "{0} could not be found", FullPath)));
                 ShowFailureAndSetStatus(context, Manufacturer);
             }
             catch (Exception exception)
@@ -88,6 +109,31 @@
             context.ShowMessage(LocalizationIds.MessageLaunchExecutableActionFailed, MessageIconType.Error, manufacturer);
         }
         
+        private static ICollection<int> ParseSuccessExitCodes(string value)
+        {
+            // An empty result stands for "no list given" and accepts every exit code.
+            var exitCodes = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return exitCodes;
+            }
+
+            foreach (string entry in value.Split(',', ';'))
+            {
+                int exitCode;
+                // Empty entries are refused too. Skipping them would turn a value such as ","
+                // into an empty result.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "SuccessExitCodes contains '{0}', which is not a valid exit code", entry));
+                }
+
+                exitCodes.Add(exitCode);
+            }
+
+            return exitCodes;
+        }
+
         private bool RollbackIsDisabled()
         {
             // Only the exact string "1" disables rollback. The default "0", null or any other
